When the analytic code held by the parent matches no row, the group name just goes blank. The same blank appears when no code has been entered, and when the group exists but has no name, so nobody can tell a mistyped code from an unnamed group. After the lookup, the calling program should be able to find out which of these happened. It should also be able to choose a text to show as the name when a filled-in code is unknown. Unless a text is chosen, the name must come out exactly as it does today.

The lookup ends in RowInitialize, which copies NzGrupy from the view link into parent.v_NAZWA_GR_ANALITYK.Nazwa_1 whatever happened before. DataInitialize decides what that value is: either it reads the columns from the matched row, or it sets RdAnalityk and NzGrupy to empty strings. The branch that knows whether a row existed keeps that knowledge to itself, and all that leaves the class is a string.

So three different situations collapse into one. Take the code "999" with no row behind it: the else branch blanks NzGrupy and the parent's name becomes "". Take "305", which has a row whose NzGrupy is empty: the row is read and the name is again "". Take a blank code that matches nothing: "" once more. Only the second is a valid entry, and the first is the one a user needs to be told about, because it is most likely a typing mistake.

The parent can't repair this by testing the name for emptiness, since that lumps "305" in with "999". The information has to come from the place where the row is found or not found. I therefore want DataInitialize to record an outcome, and a read-only property LookupOutcome to expose it. A plain boolean would separate found from not found but would still mix a blank code with a wrong one, and those call for different treatment on a screen. A small enum with NotRun, NoCode, UnknownCode and Found says it directly.

The second half is the text. The new property UnknownCodeText starts as null, and null means the present behaviour: RowInitialize copies NzGrupy just as now. When it is set and the outcome is UnknownCode, RowInitialize writes that text to the parent instead. With UnknownCodeText set to "nieznany kod", the code "999" gives "nieznany kod" where it gives "" today, while "305" still gives "" and reports Found. A code "201" whose row holds "Dostawcy" gives "Dostawcy" either way.

The tempting shortcut is to assign the text to NzGrupy in the else branch, where the blanking already happens, and leave RowInitialize alone. I don't want that. The view link represents table columns, and a message placed there could be mistaken for data, or probably even be handed to an update of the view. Keeping the substitution in RowInitialize means the link still holds blanks after a miss and only the parent's display value differs.

A blank code deserves its own handling. If the user clears the code, showing "unknown code" would be a nuisance, because nothing was asked for. I only make the distinction in the branch where no row matched, so if the table happens to have a row for a blank code, it still counts as Found and its name is copied. To test for blankness I pass RD_analityk_P through Convert.ToString and then string.IsNullOrWhiteSpace. That copes with null and with codes padded with spaces, and it doesn't tie the check to the exact declared type of the member, which I expect to be a string.

The outcome also has to be trustworthy when the same object is used again. The parent keeps this task in its TaskINIT field and calls Terminate on it, so an instance probably outlives a single lookup. Run therefore sets the outcome back to NotRun before InitDatabase; if preparing the source fails, a reader doesn't get the previous lookup's answer. I deliberately don't clear it on termination, because the useful moment to read it is after Run has returned. The comment on the property states that lifetime.

For existing callers nothing should shift. The members they use keep their names and signatures, the two new properties are additions, and with no text set the assignment to Nazwa_1 is the same one as before. The comments need care, though: the one in the else branch says RowInitialize writes an empty name after a miss, and the header says the parent's name becomes an empty string. Both are true only while no text is chosen, so both have to say so.

One thing still has to be checked by whoever sets the text: Nazwa_1 may have a limited width on the form, and a long message could be cut. I don't shorten it here, since this task has no width to go by and the caller picks the wording.

A test should pin down four lookups with the text set: a matching code with a name, a matching code with an empty name, a filled-in code with no row, and a blank code with no row. It should check both Nazwa_1 and LookupOutcome for each, and that NzGrupy is blank in the link right after a miss. Repeating the unknown code with UnknownCodeText left at null should give the empty name of today together with UnknownCode. A last case runs a miss and then a hit on one instance and expects Found, which guards against a stale outcome.

@@ -2,7 +2,9 @@
  * Looks up the group name for the analytic code held by the parent and copies it into
  * parent.v_NAZWA_GR_ANALITYK.Nazwa_1. Run first creates a filtered source over ViewMagicWykAnal,
  * then RowLoadData loads a row and RowInitialize copies NzGrupy to the parent. When no row
- * matches, NzGrupy is blanked, so the parent's name becomes an empty string.
+ * matches, NzGrupy is blanked, so the parent's name becomes an empty string, unless the caller has
+ * set UnknownCodeText and the code is filled in; then that text is written instead. LookupOutcome
+ * tells the caller whether a group was found.
  */
 using rt = KMPRuntime;
 using dat = System.Data;
@@ -19,6 +21,33 @@
 private KMPRuntime.Database.DataEngine DataSource0viewMagicWykAnal;
 
 public Zapotrz.Model.ViewMagicWykAnal viewMagicWykAnalLink0 = new Zapotrz.Model.ViewMagicWykAnal();
+
+/* What the last lookup made of the parent's code */
+public enum GroupLookupOutcome {
+// No lookup has been completed yet.
+NotRun,
+// The code is blank and no row matches it.
+NoCode,
+// The code is filled in, but no row matches it.
+UnknownCode,
+// A row matches the code; its NzGrupy may still be empty.
+Found
+}
+
+private GroupLookupOutcome lookupOutcome = GroupLookupOutcome.NotRun;
+private string unknownCodeText = null;
+
+// Meant to be read after Run; it keeps its value after Terminate, until the next Run.
+public GroupLookupOutcome LookupOutcome {
+get { return lookupOutcome; }
+}
+
+// Name given to the parent when the outcome is UnknownCode. With null (the default) the blanked
+// NzGrupy is copied. Must be set before Run.
+public string UnknownCodeText {
+get { return unknownCodeText; }
+set { unknownCodeText = value; }
+}
 
 public INIT() {
 RegisterFields();
@@ -46,7 +75,12 @@
 /* TASK [row_initialize] */
 private void RowInitialize() {
 // Runs after each loaded row and reads the value DataInitialize has just placed in the view link.
+// The text for an unknown code goes to the parent only, so the view link never holds it as data.
+if (lookupOutcome == GroupLookupOutcome.UnknownCode && unknownCodeText != null) {
+parent.v_NAZWA_GR_ANALITYK.Nazwa_1 = unknownCodeText;
+} else {
 parent.v_NAZWA_GR_ANALITYK.Nazwa_1 = viewMagicWykAnalLink0.NzGrupy;
+}
 }
 
 private void InitDatabase() {
@@ -63,6 +97,8 @@
 executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+// Forget the previous outcome, so that a failure below cannot leave it standing.
+lookupOutcome = GroupLookupOutcome.NotRun;
 InitDatabase();
 // The restriction in RowLoadData ends the loop once CurrentDataRow is set, so if it starts at -1
 // only row 0 is loaded and copied.
@@ -130,9 +166,17 @@
 viewMagicWykAnalLink0.ReadIdentity(row);
 viewMagicWykAnalLink0.ReadRdAnalityk(row);
 viewMagicWykAnalLink0.ReadNzGrupy(row);
+lookupOutcome = GroupLookupOutcome.Found;
 } else {
-// With no match, the columns are blanked so that RowInitialize writes an empty name and no value
-// is left over from an earlier lookup.
+// A blank code is no mistake, so it is kept apart from a code that is filled in but unknown.
+if (string.IsNullOrWhiteSpace(Convert.ToString(parent.v_P_Gr_Analityk.RD_analityk_P))) {
+lookupOutcome = GroupLookupOutcome.NoCode;
+} else {
+lookupOutcome = GroupLookupOutcome.UnknownCode;
+}
+// With no match, the columns are blanked so that no value is left over from an earlier lookup.
+// RowInitialize then writes an empty name, or UnknownCodeText if it is set and the code is
+// filled in.
 viewMagicWykAnalLink0.ResetIdentity();
 viewMagicWykAnalLink0.RdAnalityk = "";
 viewMagicWykAnalLink0.NzGrupy = "";
